The three pin subsets each work out a pin's screen anchor and camera depth twice, once to decide whether the pin fits on screen and once to place it. Each also repeats the same sizing arithmetic that adds the depth-scaled line to the pin height. Six near-identical passages must be kept in step by hand, and a slip in one would let the fit test and the drawn pin disagree. Please have this positioning and scaling logic stated once and used by all three subsets. Pins must appear, hide and sit exactly as they do today, and serialized settings must keep their names.

The three subsets here answer two questions about every pin: does it fit on screen, and where does it go. PinMustBeShown answers the first and RefreshPinPosition the second. Both contain the same steps, zeroing a few locals, passing them by ref to a PositioningUtils call and then dividing some factor by the resulting depth. With three subsets and two methods each, that sequence is written six times.

The fit test repeats as well. All three copies take defaultPinWidthAndHeightWithoutLine, add pinLineHeightFactor divided by depth to its y, call PositioningUtils.IsPinInsideScreen and return the answer through a local. Nothing in those lines is particular to ransack previews, aftermath notifications or capture points. The only things that vary are the factor and the way the anchor is obtained.

The real weakness is the silent agreement between the two methods. The line height used in the fit test has to match the height assigned to PinLine.Height, and today only comments in the ransack and aftermath code say so. If someone changed how depth scales the line in one method and forgot the other, the code would still compile and pins would vanish too early or hang off the edge.

What the copies share is a pair of values, an anchored position and the depth it was computed at, with two operations on that pair: scale a factor by depth, and test whether a pin with its line fits. That points to a small value type rather than loose functions. I call it DepthScaledPinAnchor, make it a readonly struct so a per-pin computation allocates nothing, and keep it internal because only these subsets need it.

There are two ways to obtain the pair. The ransack and capture point subsets start from one tile and use ComputePinPositionData, which also fills a world position that neither of them reads afterwards. The aftermath subset starts from the attacker and defender tiles and uses ComputeBattlePinPositionData. I give the struct one factory for each, FromTile and FromBattle, and the unused world position becomes a detail inside FromTile.

I considered moving the shared code into the generic base class the subsets derive from, since defaultPinWidthAndHeightWithoutLine is probably declared there. That would reach beyond this file and could affect other subsets deriving from it, which I would have to check first. A helper with out parameters for position and depth would also work, but every caller would then carry two loose locals and still write the division itself, so half of the duplication would remain.

The factories take the camera as an argument instead of fetching it. CameraGraphicService may well be a member inherited by the subsets rather than a static type, and passing the camera in works in either case. It also leaves each method reading the camera from the place it reads it now. In the capture point filter the existing camera local is simply handed over.

For a concrete case, take a ransack preview at depth 14 with the default factor of 3500 and suppose the default pin size is 100 by 40. The present lines add 3500 / 14, which is 250, and test a size of 100 by 290 at the computed anchor. With the struct, IsPinInsideScreen receives 100 by 40 and 3500, adds Scale(3500), again 250, and tests the same 100 by 290. Placement then assigns Scale(3500) to the line height, so it is 250 in both methods.

For the aftermath pin at depth 15, the present code computes an offset of 1500 / 15, which is 100, adds it to x, takes it from y and sets a line height of 4500 / 15, which is 300. After the change the offset is Scale(1500) and the height is Scale(4500), giving the same 100 and 300. An anchor of (200, 500) ends at (300, 400) either way.

One asymmetry has to survive. The fit test uses the raw anchor, while placement shifts the pin afterwards: ransack pins move right when an extractor or army shares the tile, aftermath pins move right and down, and capture point pins move right. A pin near the right edge can therefore pass the test and still be drawn partly outside. That may deserve attention one day, but correcting it would alter which pins appear, so the struct exposes the unshifted Position and each subset still applies its own shift to a local copy.

Depth needs no new guard. A depth of zero gives an infinite line height in the current float division, and it gives the same through Scale. The size is passed by value as a Vector2, so adding the line to it inside IsPinInsideScreen cannot leak back into the shared default size, just as the present local copy protects it.

The serialized fields stay untouched in name, type and default. PinsWindow holds a BattleAftermathPinsSubset in a serialized field, so a renamed factor could quietly drop a tuned value from saved assets. That is why the factors remain on the subsets and are passed as arguments, rather than moving into the struct as constants.

Callers should notice nothing. AvailableRansackPin borrows and returns reward items, and the aftermath screen and watcher select, unselect and dismiss battles; none of that depends on how an anchor is computed. The filter conditions that come before the fit test also keep their order, because only the tail of each PinMustBeShown is replaced.

A test should pin down the arithmetic and the agreement between the two methods. For a known depth, the height added in the fit test must equal the height given to the pin line, and the shifts must match the worked values above. It is also worth checking a pin whose body fits but whose line pushes it past the edge, since that is the case where losing the line height would go unnoticed. In the running game, zooming over a hovered ransack tile, a finished battle and a previewed battle exercises both factories.

@@ -28,6 +28,64 @@
 namespace Cyrotor.Mercury.UI
 {
     /// <summary>
+    /// Screen anchor of a pin together with the camera depth it was computed at. The fit test in
+    /// PinMustBeShown and the placement in RefreshPinPosition both go through it, so they share
+    /// the same 1/depth scaling.
+    /// </summary>
+    internal readonly struct DepthScaledPinAnchor
+    {
+        /// <summary>
+        /// Anchored position before any subset-specific offset.
+        /// </summary>
+        public readonly Vector2 Position;
+
+        private readonly Single depth;
+
+        private DepthScaledPinAnchor(Vector2 position, Single depth)
+        {
+            this.Position = position;
+            this.depth = depth;
+        }
+
+        /// <summary>
+        /// Anchor of a pin attached to a single tile.
+        /// </summary>
+        public static DepthScaledPinAnchor FromTile(Int32 tileIndex, Camera camera)
+        {
+            Vector2 anchoredPosition = Vector2.zero;
+            Vector3 worldPosition = Vector3.zero;
+            Single depth = 0;
+            PositioningUtils.ComputePinPositionData(tileIndex, camera, ref worldPosition, ref depth, ref anchoredPosition);
+            return new DepthScaledPinAnchor(anchoredPosition, depth);
+        }
+
+        /// <summary>
+        /// Anchor of a pin placed relative to both sides of a battle.
+        /// </summary>
+        public static DepthScaledPinAnchor FromBattle(Int32 attackerTileIndex, Int32 defenderTileIndex, Camera camera)
+        {
+            Vector2 anchoredPosition = Vector2.zero;
+            Single depth = 0;
+            PositioningUtils.ComputeBattlePinPositionData(attackerTileIndex, defenderTileIndex, camera, ref anchoredPosition, ref depth);
+            return new DepthScaledPinAnchor(anchoredPosition, depth);
+        }
+
+        /// <summary>
+        /// Divides a line height or offset factor by depth: 3500 at depth 14 gives 250.
+        /// </summary>
+        public Single Scale(Single factor) => factor / this.depth;
+
+        /// <summary>
+        /// Tests the pin size plus its depth-scaled line at the anchor, without any offset.
+        /// </summary>
+        public Boolean IsPinInsideScreen(Vector2 pinWidthAndHeight, Single lineHeightFactor)
+        {
+            pinWidthAndHeight.y += this.Scale(lineHeightFactor);
+            return PositioningUtils.IsPinInsideScreen(this.Position, pinWidthAndHeight);
+        }
+    }
+
+    /// <summary>
     /// Shows a ransack preview pin only while the cursor is an ArmyRansackCursor and the preview's
     /// tile is the highlighted one. The subset also owns a pool of reward item widgets that pins
     /// borrow and return through the two public methods.
@@ -250,19 +308,10 @@
                 return false;
             }
 
-            // Computes the tile's screen anchor and camera depth; depth scales the line height in
-            // the fit test below.
-            Vector2 anchoredPosition = Vector2.zero;
-            Vector3 worldPosition = Vector3.zero;
-            Single depth = 0;
-            PositioningUtils.ComputePinPositionData(presentationInfo.TileIndex, CameraGraphicService.Camera, ref worldPosition, ref depth, ref anchoredPosition);
-
             // The fit test uses the default pin size plus the depth-scaled line: at depth 7,
             // 3500/7 adds 500 to the height.
-            Vector2 pinWidthAndHeight = defaultPinWidthAndHeightWithoutLine;
-            pinWidthAndHeight.y += pinLineHeightFactor / depth;
-            bool isInside = PositioningUtils.IsPinInsideScreen(anchoredPosition, pinWidthAndHeight);
-            return isInside;
+            DepthScaledPinAnchor anchor = DepthScaledPinAnchor.FromTile(presentationInfo.TileIndex, CameraGraphicService.Camera);
+            return anchor.IsPinInsideScreen(defaultPinWidthAndHeightWithoutLine, pinLineHeightFactor);
         }
 
         protected override void RefreshPinPosition(Pin<RansackInfoPreview> pin, Int32 index)
@@ -272,19 +321,17 @@
             AvailableRansackPin availableRansackPin = (AvailableRansackPin)(object)pin;
 
             ref RansackInfoPreview presentationInfo = ref pin.PresentationInfoRef;
-            Vector2 anchoredPosition = Vector2.zero;
-            Vector3 worldPosition = Vector3.zero;
-            Single depth = 0;
-            PositioningUtils.ComputePinPositionData(presentationInfo.TileIndex, CameraGraphicService.Camera, ref worldPosition, ref depth, ref anchoredPosition);
+            DepthScaledPinAnchor anchor = DepthScaledPinAnchor.FromTile(presentationInfo.TileIndex, CameraGraphicService.Camera);
+            Vector2 anchoredPosition = anchor.Position;
             // When an extractor district or an army occupies the same tile, the pin moves right so
             // it does not overlap the other pin there.
             if (IsThereAnExtractorOnTheSameTile(ref presentationInfo) || IsThereAnArmyOnTheSameTile(ref presentationInfo))
             {
-                anchoredPosition.x += xOffsetIfOtherPinPresent / depth;
+                anchoredPosition.x += anchor.Scale(xOffsetIfOtherPinPresent);
             }
             // Line height shrinks as depth grows, matching the value used in the on-screen test of
             // PinMustBeShown.
-            availableRansackPin.PinLine.Height = pinLineHeightFactor / depth;
+            availableRansackPin.PinLine.Height = anchor.Scale(pinLineHeightFactor);
             availableRansackPin.UITransform.Position2D = anchoredPosition;
         }
 
@@ -584,19 +631,14 @@
             {
                 return false;
             }
-            Camera camera = CameraGraphicService.Camera;
-            Int32 attackerTileIndex = battleAftermathNotificationData.BattleAftermathInfo.Attacker.WorldPosition.ToTileIndex();
-            Int32 defenderTileIndex = battleAftermathNotificationData.BattleAftermathInfo.Defender.WorldPosition.ToTileIndex();
-            Vector2 anchoredPosition = Vector2.zero;
-            Single depth = 0;
+
             // The anchor and depth come from both the attacker tile and the defender tile, so the
             // pin sits relative to both sides of the battle.
-            PositioningUtils.ComputeBattlePinPositionData(attackerTileIndex, defenderTileIndex, camera, ref anchoredPosition, ref depth);
-
-            Vector2 pinWidthAndHeight = defaultPinWidthAndHeightWithoutLine;
-            pinWidthAndHeight.y += pinLineHeightFactor / depth;
-            bool isInside = PositioningUtils.IsPinInsideScreen(anchoredPosition, pinWidthAndHeight);
-            return isInside;
+            DepthScaledPinAnchor anchor = DepthScaledPinAnchor.FromBattle(
+                infos.Attacker.WorldPosition.ToTileIndex(),
+                infos.Defender.WorldPosition.ToTileIndex(),
+                CameraGraphicService.Camera);
+            return anchor.IsPinInsideScreen(defaultPinWidthAndHeightWithoutLine, pinLineHeightFactor);
         }
 
         protected override void RefreshPinPosition(Pin<BattleAftermathNotificationData> pin, Int32 index)
@@ -604,16 +646,16 @@
             BattleAftermathPin battleAftermathPin = (BattleAftermathPin)(object)pin;
 
             ref BattleAftermathNotificationData presentationInfo = ref pin.PresentationInfoRef;
-            Int32 attackerTileIndex = presentationInfo.BattleAftermathInfo.Attacker.WorldPosition.ToTileIndex();
-            Int32 defenderTileIndex = presentationInfo.BattleAftermathInfo.Defender.WorldPosition.ToTileIndex();
-            Vector2 anchoredPosition = Vector2.zero;
-            Single depth = 0;
-            PositioningUtils.ComputeBattlePinPositionData(attackerTileIndex, defenderTileIndex, CameraGraphicService.Camera, ref anchoredPosition, ref depth);
+            DepthScaledPinAnchor anchor = DepthScaledPinAnchor.FromBattle(
+                presentationInfo.BattleAftermathInfo.Attacker.WorldPosition.ToTileIndex(),
+                presentationInfo.BattleAftermathInfo.Defender.WorldPosition.ToTileIndex(),
+                CameraGraphicService.Camera);
+            Vector2 anchoredPosition = anchor.Position;
             // Example: 1500 at depth 15 gives 100, so x grows by 100 and y shrinks by 100.
-            Single offset = this.offsetFactor / depth;
+            Single offset = anchor.Scale(this.offsetFactor);
             anchoredPosition.x += offset;
             anchoredPosition.y -= offset;
-            battleAftermathPin.PinLine.Height = this.pinLineHeightFactor / depth;
+            battleAftermathPin.PinLine.Height = anchor.Scale(this.pinLineHeightFactor);
             battleAftermathPin.UITransform.Position2D = anchoredPosition;
         }
 
@@ -790,29 +832,20 @@
                 return false;
             }
 
-            Vector2 anchoredPosition = Vector2.zero;
-            Vector3 worldPosition = Vector3.zero;
-            Single depth = 0;
             // Computes the screen anchor and depth from the point's tile for the fit test.
-            PositioningUtils.ComputePinPositionData(presentationInfo.Position.ToTileIndex(), camera, ref worldPosition, ref depth, ref anchoredPosition);
-
-            Vector2 pinWidthAndHeight = defaultPinWidthAndHeightWithoutLine;
-            pinWidthAndHeight.y += pinLineHeightFactor / depth;
-            bool isInside = PositioningUtils.IsPinInsideScreen(anchoredPosition, pinWidthAndHeight);
-            return isInside;
+            DepthScaledPinAnchor anchor = DepthScaledPinAnchor.FromTile(presentationInfo.Position.ToTileIndex(), camera);
+            return anchor.IsPinInsideScreen(defaultPinWidthAndHeightWithoutLine, pinLineHeightFactor);
         }
 
         protected override void RefreshPinPosition(Pin<BattleCapturePoint> pin, Int32 index)
         {
             BattleCapturePointPin battleCapturePointPin = (BattleCapturePointPin)(object)pin;
 
-            Vector2 anchoredPosition = Vector2.zero;
-            Vector3 worldPosition = Vector3.zero;
-            Single depth = 0;
-            PositioningUtils.ComputePinPositionData(pin.PresentationInfoRef.Position.ToTileIndex(), CameraGraphicService.Camera, ref worldPosition, ref depth, ref anchoredPosition);
+            DepthScaledPinAnchor anchor = DepthScaledPinAnchor.FromTile(pin.PresentationInfoRef.Position.ToTileIndex(), CameraGraphicService.Camera);
+            Vector2 anchoredPosition = anchor.Position;
             // The pin moves right by offsetXFactor/depth; 1500 at depth 10 gives 150.
-            anchoredPosition.x += offsetXFactor / depth;
-            battleCapturePointPin.PinLine.Height = pinLineHeightFactor / depth;
+            anchoredPosition.x += anchor.Scale(offsetXFactor);
+            battleCapturePointPin.PinLine.Height = anchor.Scale(pinLineHeightFactor);
             battleCapturePointPin.UITransform.Position2D = anchoredPosition;
         }
 
